A derived display field takes over the description, grouping, options, editor parameters, default values and value bindings of its base field, but nobody watching the derived field learns when those change on the base. Its own options, editor parameters, default values and value bindings can also change without the field announcing it, so an open view keeps showing old values.

A field should raise PropertyChanged for each of these combined values whenever it may have changed, through its own settings or through any base field above it. A base change the derived field overrides should stay silent. Unwatched derived fields must not be kept alive by their base.

The class promises that a derived field reads the base field's settings wherever it sets none of its own. Reading works that way: Description returns the local text or, failing that, whatever the base returns. Notification does not follow. PropertyChanged is a plain event raised only by the field's own code, and nothing connects a derived field to the event of its BaseDisplayField. The value a derived field returns can therefore change while its listeners hear nothing.

Take a base field whose description is "Old" and a derived field with no local description. Setting LocalDescription to "New" on the base raises LocalDescription and Description on the base. The derived field now returns "New" from Description, but a listener on it gets no event at all. With the new behaviour that listener gets exactly one event, named Description, with the derived field as sender. It gets no LocalDescription event, because the derived field's local value is still null.

The collections have a related gap inside a single field. The constructor only stores its arguments; it does not observe the local collections. The field editor's view model clears LocalDefaultValues and adds options and editor parameters through the field, and today none of that raises PropertyChanged for the combined values. The right place for this is the constructor, where the field can listen to its own four collections and raise the name of the matching combined property. Raising from the Add methods instead would miss a direct Clear. Since the field owns those collections, listening to them creates no lifetime problem.

Listening to the base is different, because the base would then hold a reference to every derived field attached to it. A derived field that is dropped, or a clone made for editing and thrown away, would stay reachable for as long as the base lives. So I don't want to attach when the derived field is made. I give PropertyChanged explicit accessors instead: the first listener attaches the field to its base, and when the last one leaves the field detaches. An unwatched derived field costs the base nothing, and there is no need for weak references or a dispose method that callers would have to remember.

This handles deeper chains as well. When a field attaches to its base, it goes through the base's own PropertyChanged accessor, so a base that is itself derived attaches to the field above it in turn. With three levels and a listener only on the lowest, a description change at the top passes through the middle field and arrives at the bottom, provided neither of the lower two overrides it. If the middle field has its own description, it stays silent and so does the bottom one, which is correct because neither value has changed.

Not every base event should be forwarded. Grouping, Description and DescriptionOptions matter only while the matching local field is null, and I test for null, not for emptiness, because an empty local string still overrides the base under the ?? operator. Options and default values matter only while the local collection is empty. Editor parameters and value bindings combine both levels, so I always forward them. That means a base editor parameter whose key the derived field overrides still causes an event although the result is the same; a redundant refresh is cheaper than comparing keys here. FieldName, EditorType and Label are passed to the constructor as values, so they are not forwarded.

A second example shows the switch from inherited to local. Suppose the base has two options and the derived field has none. Adding one option to the derived field raises nothing through PropertyChanged today; afterwards it raises ViewElementDisplayFieldOptions once. If the base then gains a third option, the derived field stays silent, because its local collection is no longer empty. Removing its only local option raises the event again, since the base's options are back in effect.

The accessors depend on BaseDisplayField not changing once somebody listens, otherwise detaching would go to the wrong field. The setter is private, and the comment on the property should state that rule. The accessors also lack the thread safety of a compiler-provided event. I accept that, because these fields probably serve only the editor's user interface thread.

Existing listeners will see more events than before. Code that treats any PropertyChanged as an unsaved edit might now react to a change made on the base, so that still has to be checked. ObservableCollection also rejects changes made from inside a CollectionChanged handler once there is more than one handler, and the field now counts as one. A listener that modifies the same collection while being notified would therefore fail, though I consider that unlikely.

Tests should pin down one event per inherited description change, silence when the derived field overrides it, and delivery across three levels. They should also cover adding and clearing each of the four collections. For lifetime, a test can remove the last listener, change the base and confirm that nothing arrives, then add a listener again and confirm that a change arrives once, not twice.

@@ -13,7 +13,8 @@
     /// A field a view element shows in the view editor: its name, the editor that edits it, its label and
     /// grouping, and the options, editor parameters, behavior parameters, default values and value bindings
     /// set on it. A field of a base view element is shown on a derived element as a derived field, which
-    /// reads the base field's settings wherever it sets none of its own.
+    /// reads the base field's settings wherever it sets none of its own, and reports a change of the
+    /// settings it reads there as a change of its own.
     /// </summary>
     public class ViewElementDisplayField : INotifyPropertyChanged, ICloneable, MiriRa.Entity.IEntityDataItem
     {
@@ -24,7 +25,28 @@
         private string localDescription;
         private string localDescriptionOptions;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Raised when a value of the field changes, be it set on the field or read from the base field.
+        /// The field listens to its base field only while it has listeners itself, so that the base field
+        /// does not keep derived fields alive that nobody watches.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (propertyChanged == null && BaseDisplayField != null)
+                    BaseDisplayField.PropertyChanged += OnBaseDisplayFieldPropertyChanged;
+                propertyChanged += value;
+            }
+            remove
+            {
+                propertyChanged -= value;
+                if (propertyChanged == null && BaseDisplayField != null)
+                    BaseDisplayField.PropertyChanged -= OnBaseDisplayFieldPropertyChanged;
+            }
+        }
 
         public ViewElementDisplayField(IViewElementDefinition viewElementDefinition, string fieldName, string editorType, string label, bool affectsRender, bool isLocalizable)
         {
@@ -34,12 +56,21 @@
             this.label = label;
             AffectsRender = affectsRender;
             IsLocalizable = isLocalizable;
+
+            // The combined values are read from the local collections, so they change along with them.
+            LocalViewElementDisplayFieldOptions.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(ViewElementDisplayFieldOptions));
+            LocalViewElementDisplayFieldEditorParameters.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(ViewElementDisplayFieldEditorParameters));
+            LocalDefaultValues.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(DefaultValues));
+            LocalFieldDetailValueBindings.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(FieldDetailValueBindings));
         }
 
         /// <summary>The view element the field belongs to.</summary>
         public IViewElementDefinition ViewElementDefinition { get; }
 
-        /// <summary>The field of the base view element this field is derived from, if any.</summary>
+        /// <summary>
+        /// The field of the base view element this field is derived from, if any. It is set only while the
+        /// field is being made and must not change once the field has listeners.
+        /// </summary>
         public ViewElementDisplayField BaseDisplayField { get; private set; }
 
         public string FieldName
@@ -78,6 +109,7 @@
             set { localDescription = value; OnPropertyChanged(nameof(LocalDescription)); OnPropertyChanged(nameof(Description)); }
         }
 
+        /// <summary>The field's own description, or the base field's, whose changes are then reported here too.</summary>
         public string Description => localDescription ?? BaseDisplayField?.Description;
 
         public string LocalDescriptionOptions
@@ -200,7 +232,36 @@
 
         public void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnBaseDisplayFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsReadFromBase(e.PropertyName))
+                OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>True when the field currently takes the named value, or a part of it, from its base field.</summary>
+        private bool IsReadFromBase(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Grouping):
+                    return grouping == null;
+                case nameof(Description):
+                    return localDescription == null;
+                case nameof(DescriptionOptions):
+                    return localDescriptionOptions == null;
+                case nameof(ViewElementDisplayFieldOptions):
+                    return !LocalViewElementDisplayFieldOptions.Any();
+                case nameof(DefaultValues):
+                    return !LocalDefaultValues.Any();
+                case nameof(ViewElementDisplayFieldEditorParameters):
+                case nameof(FieldDetailValueBindings):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override string ToString()
